The battle tests exercise auto stage move only while it is switched on, and then check the progress of just one of the four paid mission tiers. Also cover play with it off, where completed rewards must stay unclaimed and the stage must not change, and check all four tiers when it is on.

The auto stage move test expects the gem balance to rise by 4 * 5, so it counts on four tiers being paid, but it then asks for the progress of tier 4 alone. The gem total says the money arrived; it does not say that each tier is recorded as taken. The test's name also speaks only of the switched-on case. If battle code claimed rewards and moved on regardless of the switch, that test would still be satisfied.

I want the switch itself pinned from both sides. For the off case I add a separate test rather than a prelude in the existing one, because completing the tiers first would use up the rewards the on case needs. It enters stage 3 and returns to stage 1 before fighting, so that a later stage has been reached and staying put is not simply a lack of somewhere to go. It also asserts that isAutoStageMove is false at the start. That is probably the state after a fresh start, and if it ever is not, the test should say so directly.

Setting the kill counter to 39 and waiting for one kill brings it to at least 40, which should complete tiers 1 to 4. With the switch off, each must read Complete and the gem balance must equal the value taken before. If the claim ignored the switch, the balance would be 20 higher and the tiers would read Received, and both checks would fail. I wait for one more kill before looking, since a stage move may take a moment to happen; after it, currentStage must still be 1. I leave pressing the receive button out, as this case is about what happens without any claim.

For the on case, suppose 20 gems are paid but tier 2 stays at Complete. The present lines accept that, because tier 4 reads Received. Checking the range 1 to 4 rejects it. The gem total, the autoStageCount check and the wait for stage 3 stay as they are, so nothing already verified there is loosened.

@@ -113,6 +113,29 @@
         }
 
         [Fact]
+        public void Battle_WithoutAutoStageMoveTheMissionRewardsStayUnclaimedAndTheStageStays()
+        {
+            Game.StartToMain();
+            Fighting(1);
+            // Stage 3 has been entered here too, so only the switch keeps the player on stage 1.
+            Battle.GoStage(BattleManager.Type.Normal, 3);
+            Fighting(3);
+            Battle.GoStage(BattleManager.Type.Normal, 1);
+            Fighting(1);
+            Assert.False(Singleton<GameManager>.Instance.isAutoStageMove);
+
+            double gem = Gem;
+            Battle.currentProgressKill.Value = 39;
+            NextKill();
+            // One more kill leaves a wrong stage move the time to happen.
+            NextKill();
+
+            Assert.All(Enumerable.Range(1, 4), tier => Assert.Equal(User.MissionProgressType.Complete, DM.GetStageMissionProgress(1, tier)));
+            Assert.Equal(gem, Gem);
+            Assert.Equal(1, Battle.currentStage);
+        }
+
+        [Fact]
         public void Battle_AutoStageMoveTakesTheMissionRewardsAndMovesToTheNextStageWithOpenMissions()
         {
             Game.StartToMain();
@@ -132,7 +155,7 @@
             NextKill();
 
             Assert.Equal(gem + 4 * 5, Gem);
-            Assert.Equal(User.MissionProgressType.Received, DM.GetStageMissionProgress(1, 4));
+            Assert.All(Enumerable.Range(1, 4), tier => Assert.Equal(User.MissionProgressType.Received, DM.GetStageMissionProgress(1, tier)));
             Assert.Equal(1, Battle.autoStageCount);
             Fighting(3);
         }
